Moving an object through a script does not check where the new parent lives. When a script passes a project, that argument is ignored, so naming a different project silently moves the object to the top level of its own project. When it passes an object, only the guid counts, not the project that the object belongs to. Nothing stops a move below the object itself or one of its descendants either. Such moves, and a null project, should fail before anything changes, and the three kinds of wrong target should give a clear argument error. Valid moves must behave as they do today.

The two `move` overloads each do one thing: they find a target node and hand it to `PSNode.Move`. The overload for an object searches `ProjectStructure` for `newParent.BaseObject.guid`. The overload for a project searches the same `ProjectStructure` for `Guid.Empty`. Neither compares the project of `newParent` with the project of the object that is being moved.

The project overload is the clearest fault, because its body never reads `newParent` at all. A script that passes a second open project gets no error. The object goes to the top level of its own project, and the script author has every reason to believe that it has left for the other one.

The object overload has a quieter version of the same fault. It takes the guid from the foreign object and looks it up in the local structure. If the guid is absent there, the `true` argument of `FindNode` probably makes the lookup throw, which is at least a failure. If one project is a copy of the other, the guids probably coincide, and the object then lands under the local twin of the requested parent.

A third gap concerns targets inside the moved subtree. The present lines pass on any guid that resolves, including the object's own guid or that of a descendant. `PSNode.Move` may reject such a cycle itself, and that still has to be checked, but this class does nothing to prevent it. I want the refusal to happen here, with a message about the script's own objects.

Take an object named Motor in the project with handle 3, and a call to `move` with the project whose handle is 5 and index 0. Today the lookup uses `Guid.Empty` in the structure of project 3, and `Move` receives that result with index 0. With the check in place, the call throws an `ArgumentException` saying that the object 'Motor' cannot be moved from project 3 to project 5, and `Move` is never reached.

For the second case, let A contain B and let B contain C, all in one project. Calling `move` on A with C as the new parent currently resolves C and asks the node of A to move there. Under the new rule the call throws an `ArgumentException` that names A and its descendant C. Moving C below A passes both checks, because A is neither C itself nor below C, so the node move goes ahead with the same target and index as before.

I compare handles rather than wrapper references. `Equals` already treats matching handles as meaning the same project, and a project may well be wrapped more than once. A reference comparison could therefore refuse a perfectly valid move just because the script obtained its project object by another route.

Because the move rule and equality should agree on what the same project means, I put that comparison in `IsInSameProject` and let `Equals` call it. The cast to `IScriptTreeObject` goes into `HandleOf`, which the `handle` property uses as well. The cast and the order of the comparison in `Equals` stay the same, so its result does not change. That matters because the online device code compares and hashes its devices through the script object.

For the subtree rule I could climb from the target through its parent nodes, which would cost only the depth of the tree. That needs a dependable way to identify each node on the way up, and I do not want to assume that two lookups return the same node instance. Going down through `get_children(true)` yields script objects whose `guid` I can compare directly. It should list every descendant, and a test on a deep target will confirm that.

The price is that the whole subtree is wrapped before a move to another object. For an object without children this is nothing, and a structural move is a rare operation compared with reading properties. I test the object's own guid first, so a move below itself is refused without listing anything. The project overload skips the subtree check, because the top level cannot lie below the object.

Both checks run before `MoveTo`, which holds the single remaining call to `PSNode.Move`. A refused move therefore leaves the structure untouched. In the object overload the project check has to come first, since comparing a foreign guid with local descendants would mean nothing and could produce a misleading message when guids coincide.

I choose `ArgumentException` because the fault lies in the value that the caller passes. The messages are plain literals in this class, since new resource strings would have to be defined in another file. I leave `nNewIndex` alone: its valid range is a matter for the node, and these lines do not say what special values it accepts. Actually carrying an object over to another project would be a different operation, closer to export and import, so I do not attempt it here.

One further change is visible to callers. A null project currently goes unnoticed, because the argument is never read; now reading `newParent.BaseObject` fails with a `NullReferenceException`. The object overload already fails that way for null today. I accept this, as a null project is not a meaningful destination and treating it as the own project would keep part of the silent behaviour.

Tests should open two projects and assert that both overloads throw for a foreign parent, and that the object keeps its parent and index afterwards. One of those cases should use a copied project, so that the guid does exist locally. Further cases should cover the object itself, a direct child and a deeper descendant as targets. The valid side needs a move to a sibling, a move to an ancestor and a move to the own project through a second wrapper, each with the expected parent. Finally, equality between objects with the same guid but different handles should still be false.

@@ -6,7 +6,9 @@
  * export are delegated to the owning project's base object, and XML import goes to
  * ScriptProject.ImportXml with this object's handle and guid. Native import runs a
  * component-created import service while a message service collects errors, and equality and
- * hashing both use handle plus guid.
+ * hashing both use handle plus guid. A move stays inside one project: a new parent that belongs
+ * to another project, or that is this object or one of its descendants, is rejected before any
+ * node is moved.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,7 @@
                 // The handle belongs to the project, so it is read from the project's base object
                 // cast to IScriptTreeObject; that cast throws if the base object does not
                 // implement it.
-                return ((IScriptTreeObject)project.BaseObject).handle;
+                return HandleOf(project.BaseObject);
             }
         }
 
@@ -202,15 +204,20 @@
 
         public void move(IExtendedObject<IScriptObject> newParent, int nNewIndex)
         {
-            // The target node is located by the new parent's guid before the move.
-            this.PSNode.Move(ProjectStructure.FindNode(newParent.BaseObject.guid, true), nNewIndex);
+            // The project is checked first, because the guid of an object from another project says
+            // nothing about this project's structure.
+            IScriptObject target = newParent.BaseObject;
+            CheckMoveStaysInProject(target);
+            CheckMoveLeavesSubtree(target.guid);
+            MoveTo(target.guid, nNewIndex);
         }
 
         public void move(IExtendedObject<IScriptProject> newParent, int nNewIndex)
         {
-            // With the project as new parent, the target is requested from FindNode with
-            // Guid.Empty.
-            this.PSNode.Move(ProjectStructure.FindNode(Guid.Empty, true), nNewIndex);
+            // With the project as new parent, the target is requested with Guid.Empty. The top
+            // level is never below this object, so only the project has to be checked.
+            CheckMoveStaysInProject(newParent.BaseObject);
+            MoveTo(Guid.Empty, nNewIndex);
         }
 
         public string export_xml(IExportReporter reporter, string stPath, bool bRecursive, bool bExportFolderStructure)
@@ -278,6 +285,70 @@
             return import_native(new[] { filename }, filter, handler);
         }
 
+        /// <summary>
+        /// Reads the project handle of a script project or script object. The cast throws
+        /// InvalidCastException if the argument does not implement IScriptTreeObject.
+        /// </summary>
+        private static int HandleOf(object treeObject)
+        {
+            return ((IScriptTreeObject)treeObject).handle;
+        }
+
+        /// <summary>
+        /// Matching handles mean the same project, no matter which wrapper the caller holds.
+        /// </summary>
+        private bool IsInSameProject(object treeObject)
+        {
+            return this.handle == HandleOf(treeObject);
+        }
+
+        /// <summary>
+        /// Rejects a new parent from another project. The target node is only ever looked up in
+        /// this object's own project structure, so such a move would end up in the wrong place.
+        /// </summary>
+        private void CheckMoveStaysInProject(object newParent)
+        {
+            if (!IsInSameProject(newParent))
+            {
+                throw new ArgumentException(string.Format(
+                        "The object '{0}' cannot be moved from project {1} to project {2}.",
+                        this.get_name(false), this.handle, HandleOf(newParent)));
+            }
+        }
+
+        /// <summary>
+        /// Rejects this object and all of its descendants as new parent, since the moved subtree
+        /// would otherwise have to contain itself.
+        /// </summary>
+        private void CheckMoveLeavesSubtree(Guid newParentGuid)
+        {
+            if (newParentGuid == this.guid)
+            {
+                throw new ArgumentException(string.Format(
+                        "The object '{0}' cannot be moved below itself.", this.get_name(false)));
+            }
+
+            foreach (IExtendedObject<IScriptObject> descendant in this.get_children(true))
+            {
+                if (descendant.BaseObject.guid == newParentGuid)
+                {
+                    throw new ArgumentException(string.Format(
+                            "The object '{0}' cannot be moved below its own descendant '{1}'.",
+                            this.get_name(false),
+                            this.ProjectStructure.FindNode(newParentGuid, true).GetName(false)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves this object's node below the node with the given guid; Guid.Empty stands for the
+        /// top level of the project. Callers check the target beforehand.
+        /// </summary>
+        private void MoveTo(Guid newParentGuid, int nNewIndex)
+        {
+            this.PSNode.Move(this.ProjectStructure.FindNode(newParentGuid, true), nNewIndex);
+        }
+
         private IPSNode PSNode
         {
             get
@@ -290,9 +361,9 @@
 
 		public bool Equals(IScriptObject other)
 		{
-			// Two objects are equal when guid and handle match, the handle meaning the same
-			// project; the other side's handle is read through an IScriptTreeObject cast.
-			return ReferenceEquals(this, other) || (other != null && this.guid == other.guid && this.handle == ((IScriptTreeObject)other).handle);
+			// Two objects are equal when their guids match and IsInSameProject finds the same
+			// handle on both sides.
+			return ReferenceEquals(this, other) || (other != null && this.guid == other.guid && IsInSameProject(other));
 		}
 
 		public bool Equals(IExtendedObject<IScriptObject> other)
